The popup tests hardly check purchases that should not, or do not, go through. UnlockFloors never notices when a floor is not bought, so a test can carry on with fewer floors than it asked for. That would make the check that the rate-us view stays away in the second market meaningless. A refused prestige is checked only for its level, not for cash, super cash or floors, and nothing tries a floor without the cash. Make failed purchases fail the test, and cover the refused ones, including prestige just short of the price.

UnlockFloors taps the unlock button of each missing floor, gives the loop three seconds and moves on. It never looks at WorkerDataList again after the loop header has read its count. If a tap buys nothing, because the cash is short or the game refuses for some other reason, the helper returns as if all were well, and whatever follows runs on a state that the test did not ask for.

Take a player with one floor and no cash, and a call to UnlockFloors(2). Today i starts at 1, the second floor's button is tapped, three seconds pass, i becomes 2 and the loop ends. The helper returns normally with one floor owned. With a check after the wait, the owned count of 1 is compared with i + 1, which is 2, and the test stops there with a message naming floor 2 and the cash left.

This matters most where a test expects something not to happen. In the second market the rate-us test buys four floors and then asserts that the view is not shown, because it shows only once. If only two of those floors were bought, the view would be absent for the wrong reason and the assertion would still pass. A missing floor has to be an error in the helper, since the assertion after it cannot tell the two cases apart.

The check belongs inside the loop and not at the end. At the end I would learn only that the total is wrong, while inside I learn which floor failed and with how much cash. It also comes before the first floor's upgrade to level 10, so a failed first purchase is reported before WorkerUpgrade is called on a floor that does not exist. A count at or below the number owned still skips the loop, so that case behaves as it does now.

Prestige has a similar gap. The refusal test takes 1e6 cash away while the view is open, taps the button, and checks the tip and that PrestigeLevel is still 0. Suppose the game took the cash or cleared the floors and then showed the tip. The level would be 0, the tip would be right, and the test would pass even though the player had lost something. The same holds past the last level, where the test looks at the tip and the missing view but not at what the tap did to the market.

I want one helper that records cash, super cash, floors and prestige level, taps, and compares all four straight afterwards. Repeating four assertions at each refused tap would be noisy and easy to leave incomplete. Comparing immediately, without running the loop, keeps ordinary income out of the cash comparison: the managers are hired by the time the last-level tap happens, so letting time pass there could change the cash honestly. The values are held with var, so the helper does not commit to the numeric types of the model's fields.

For prestige the interesting value is just under the price. The view shows 1M before the first prestige, so I top the cash up to 999,999 and tap again. The amount to add is 1e6 - 1 minus the current cash, which is positive because the test begins with roughly 2e5 and has spent some of it on floors. A comparison that rounds to the displayed price would let this through, and the present refusal, with far less cash, would not reveal it. I leave the tip assertion on the first refusal only, because a second tip may sit beside the first and its path would then be less certain.

Buying a floor without cash deserves its own test, because the helper only ever tries to succeed. I let UnlockFloors(1) buy the first floor, and its upgrade brings the next floors on offer. Then I remove exactly PlayerCash, so the balance is 0, and tap the second floor's button through the refusing helper. Choosing the second floor avoids relying on the first floor's price, which may be very small.

An immediate comparison is not enough for a floor, because unlocking is given three seconds of loop time elsewhere. So the new test also runs the loop for three seconds, then expects one owned floor and a price text still on the second. After that it adds 1e5 and buys the floor through UnlockFloors(2), and the price text must be gone. Without this second half a button that never works would pass as a correct refusal.

The stricter UnlockFloors raises one question in the second market. The rate-us test adds 1e5 there, the same amount as in the first market, and prices are probably higher in the second one. I cannot say from the test that four floors fit in that amount, so I give it 1e6. That loosens nothing: the assertion is still that the view is absent after four floors, and now the four floors are guaranteed by the helper. Had I kept 1e5, the test might have failed over its budget and not over the rate-us rule.

The owned count is now needed in several places, so I give it a short name beside the helpers and use it in the last-level assertion as well. That assertion still expects 5 and stays explicit, even though UnlockFloors now verifies each step, because it states what the test is about: floors are bought as before after the last prestige. The tips, the disabled-button text and the closing checks all remain.

The description at the top of the file needs to follow, since it lists the shared helpers and the tests that start the game. What still has to be confirmed by running the tests is that the second floor's button stays on screen with a balance of 0. The prestige button can be tapped while it is marked not interactable, so I expect a refused floor tap to be deliverable in the same way.

@@ -2,7 +2,8 @@
  * Drives the running game through its popups by tapping screen paths and stepping the engine loop,
  * then checks the saved user data and the texts on screen. The helpers at the top are shared by
  * all the tests: Floor builds a floor's view path, UnlockFloors buys floors from the current
- * count, MoveOfflineStartBack fakes time away, and Shown searches the text dump. The prestige,
+ * count and fails if one is not bought, TapRefused checks that a tap costs and changes nothing,
+ * MoveOfflineStartBack fakes time away, and Shown searches the text dump. The floor, prestige,
  * offline, pause, settings, rate-us, exit, debug and map tests each call StartGame first, and some
  * quit and Restart to check what was saved. The last test checks the ad style helpers directly and
  * never starts the game.
@@ -51,17 +52,43 @@
         /// </summary>
         private static string Floor(int index) => "Floors/IdleXWorkerView(Clone)" + (index == 0 ? "" : "#" + (index + 1)) + "/";
 
+        /// <summary>
+        /// Number of floors bought in the current market.
+        /// </summary>
+        private static int FloorsOwned => Data.GetUserData().WorkerDataModle.WorkerDataList.Count;
+
+        /// <summary>
+        /// Taps something the game should refuse, and checks that the cash, the super cash, the
+        /// floors and the prestige level are the same right after the tap. No loop time passes in
+        /// between, so income cannot blur the comparison.
+        /// </summary>
+        private static void TapRefused(string path)
+        {
+            var cash = PlayerCash;
+            var superCash = Common.SuperCash;
+            var floors = FloorsOwned;
+            var level = Common.GetCurrentBaseData().PrestigeLevel;
+            Tap(path);
+            Assert.Equal(cash, PlayerCash);
+            Assert.Equal(superCash, Common.SuperCash);
+            Assert.Equal(floors, FloorsOwned);
+            Assert.Equal(level, Common.GetCurrentBaseData().PrestigeLevel);
+        }
+
         private static void UnlockFloors(int count)
         {
             // The loop starts at the number of floors already owned, so UnlockFloors(4) after
             // UnlockFloors(3) buys only the fourth floor, and a count at or below the owned number
             // does nothing.
-            for (int i = Data.GetUserData().WorkerDataModle.WorkerDataList.Count; i < count; i++)
+            for (int i = FloorsOwned; i < count; i++)
             {
                 Tap(Floor(i) + "LockView/UnlockBtns/UnlockWithCashBtn");
                 // Gives the unlock three seconds of loop time to finish before the next floor's
                 // button is tapped.
                 EngineLoop.Run(3);
+                // A floor that was not bought stops the test here; otherwise the test would go on
+                // with fewer floors than it asked for.
+                Assert.True(FloorsOwned == i + 1, "Floor " + (i + 1) + " was not bought, cash left: " + PlayerCash);
                 if (i == 0)
                 {
                     // The next floors show once the first reaches level 10.
@@ -88,6 +115,27 @@
         /// children.
         /// </summary>
         private static bool Shown(string view) => TextScreen.Dump().Contains("/" + view + "/");
+
+        [Fact]
+        public void FloorWithoutTheCashStaysLockedUntilTheCashIsThere()
+        {
+            StartGame();
+            // Buying the first floor also upgrades it, which puts the second floor on offer.
+            UnlockFloors(1);
+            Data.ChangeCash(false, PlayerCash);
+            string unlock = Floor(1) + "LockView/UnlockBtns/UnlockWithCashBtn";
+            TapRefused(unlock);
+            // An unlock takes loop time to finish, so a floor given away by mistake could still
+            // turn up after the tap.
+            EngineLoop.Run(3);
+            Assert.Equal(1, FloorsOwned);
+            Assert.NotNull(TextAt(unlock + "/UnlockWithCashNumText"));
+
+            // With the cash there the same button works, so only the cash was missing before.
+            Data.ChangeCash(true, 1e5);
+            UnlockFloors(2);
+            Assert.Null(TextAt(unlock + "/UnlockWithCashNumText"));
+        }
 
         [Fact]
         public void PrestigeFromTheWidgetRestartsTheMarketWithTheNextFactor()
@@ -151,10 +199,14 @@
             Data.ChangeCash(false, 1e6);
             // The text dump marks a disabled button as "[button, not interactable]".
             Assert.Contains("IdleXPrestigeView/m_PrestigeBtn [button, not interactable]", TextScreen.Dump());
-            Tap("IdleXPrestigeView/m_PrestigeBtn");
+            TapRefused("IdleXPrestigeView/m_PrestigeBtn");
             // The tap still reaches the button: the view answers with a tip, and the prestige
             // level stays at 0.
             Assert.Equal("No enough cash", TextAt("IdleXPrestigeView/IdleXLabelTipsView(Clone)/Tips"));
+            Assert.Equal(0, Common.GetCurrentBaseData().PrestigeLevel);
+            // One short of the 1M price is still refused.
+            Data.ChangeCash(true, 1e6 - 1 - PlayerCash);
+            TapRefused("IdleXPrestigeView/m_PrestigeBtn");
             Assert.Equal(0, Common.GetCurrentBaseData().PrestigeLevel);
             Tap("IdleXPrestigeView/m_BackBtn");
             Assert.False(Shown("IdleXPrestigeView"));
@@ -177,9 +229,10 @@
             Assert.Null(TextAt("IdleCash/IdleCashBg/IdleCashText"));
             Tap(Reward + "m_ClaimBtn");
             UnlockFloors(5);
-            Assert.Equal(5, Data.GetUserData().WorkerDataModle.WorkerDataList.Count);
-            Tap(PrestigeWidget);
-            // Past the last level the widget opens no prestige view and shows a tip instead.
+            Assert.Equal(5, FloorsOwned);
+            TapRefused(PrestigeWidget);
+            // Past the last level the widget takes nothing, opens no prestige view and shows a tip
+            // instead.
             Assert.False(Shown("IdleXPrestigeView"));
             Assert.Equal("More prestige levels coming soon.", TextAt("IdleXLabelTipsView(Clone)/Tips"));
         }
@@ -333,7 +386,8 @@
 
             IdleXGameWindowController.Instance.ChangeToOtherMap(2);
             EngineLoop.Run(3);
-            Data.ChangeCash(true, 1e5);
+            // Plenty of cash, so that the price of a floor cannot be what keeps the view away.
+            Data.ChangeCash(true, 1e6);
             // Four floors in the second market bring no rate-us view, because it shows only once.
             UnlockFloors(4);
             Assert.False(Shown("IdleXRateUsView"));
